The temporary data can hand out its store code and order number as one combined fixed-width number, but it cannot take such a number back. Whoever receives one has to cut it apart by hand and must know the column widths. Nothing tells a caller when a stored value is too long for its column, in which case the combined number silently shifts. Let the class accept a combined number and fill in both values, refusing one that is too wide without altering the data, and let callers ask whether the current values fit. Existing results and the saved XML must stay the same.

NumberGet joins two properties into one string: 店舗コード padded to 3 characters, then 受注番号 padded to 5. That is a small fixed-width layout, and this class owns it. The class only knows the outward direction, though. There is no member that takes the joined string and puts the two parts back, so the knowledge of where one part ends and the next begins leaks out to anyone who receives such a number.

That leak already exists in the program. The link controller fills these two properties from a received number with Substring(0, 3).Trim() and Substring(3, 5).Trim(), while it sends NumberGet() in the other direction. The widths 3 and 5 are therefore written down on both sides, and a change to one side would not be noticed by the other. I want the splitting rule to live beside the joining rule.

The second gap is overflow. PadRight widens but never cuts, as the comment in NumberGet says. With 店舗コード "12" and 受注番号 "345" the result is "12 345  ", eight characters, and it splits cleanly. With "1234" and "5" the present line gives "12345" followed by four blanks, nine characters. Cutting that at the usual columns yields "123" and "45", which are plausible values but the wrong ones, and nothing signals the mistake.

So I add two methods. NumberSet takes a combined number and fills both properties, and NumberCheck says whether the current values fit their columns. I keep NumberGet's result exactly as it is. Truncating there or throwing would also close the overflow gap, but it would change what is sent today for long values, and losing digits of an order number quietly is worse than a string that is too long.

The widths move into private constants, 3 and 5, with the total derived from them as 8. NumberGet, NumberSet and NumberCheck all read the same constants, so the two directions cannot drift apart inside the class. They are private because callers should not need them once the class can do the splitting. Private constants and methods are also not picked up by XML serialization, whereas a new public property would add an element to the saved file.

NumberSet returns a bool, true for success, and refuses bad input by returning false. It checks before it assigns, so a refused number leaves both properties as they were, with no half-updated pair. Null is refused, and so is anything longer than 8 characters. I considered taking the first eight characters of a longer string, but then the extra text would vanish and the caller would believe the number had been accepted.

The length limit is enough to catch every overflow that NumberGet can produce. If 店舗コード has four or more characters, the joined string has at least 4 + 5 = 9. If 受注番号 has six or more, it has at least 3 + 6 = 9. That only works if I measure the raw string. Stripping trailing blanks first would turn the "1234" and "5" case into "12345", five characters, and let the wrong split through, so I deliberately do not strip before the check.

Short input is a different matter. Trailing blanks are easily lost when a padded string passes through other code, and "12 345" without its last two blanks still has an unambiguous boundary. NumberSet pads the input back to 8 before calling Substring, so "12 345" gives "12" and "345", the same as the full "12 345  ". Without that padding, Substring(3, 5) would throw on a six-character string. A number holding only "001" sets the store code and leaves the order number empty.

Both parts are trimmed, which matches how the controller treats received values. "00112345" becomes "001" and "12345", and eight blanks become two empty strings, the same as the defaults that Initialize assigns. The one thing that does not survive a round trip is a blank at the start or end of a value, since padding and real blanks cannot be told apart. I state that in the documentation of NumberCheck rather than promise an exact restoration.

NumberCheck is still worth having next to NumberSet, because the moment to notice an overflow is before the number goes out, not when somebody tries to read it. It looks at the two lengths directly. If either property is null it answers false instead of failing, whereas NumberGet would throw on the same data. The empty strings from Initialize pass, because they pad to a valid, blank number; whether a blank number is acceptable is a business question that I leave to the caller. I place it beside HistoryCheck, where a yes-or-no check on this data already sits.

A few comments have to follow. The remark in NumberGet about longer values should say what becomes of them, the one in Initialize about null should mention how the new check treats it, and the two property descriptions should give the column each value occupies. The header summary also gains a sentence on the combined number. I leave the controller's own splitting alone: it works today, and replacing it would need a decision on how to handle a refusal there.

Tests should pin the round trip for "001" with "12345" and for "12" with "345", and the short form "12 345". They should confirm that null and a nine-character string return false with both properties untouched, and that NumberCheck is true at exactly 3 and 5 characters but false at 4 or 6. The "1234" and "5" pair deserves its own case: NumberGet still returns the nine-character string, NumberCheck returns false, and NumberSet refuses that string. A check that the saved XML gains no new elements would guard the stored format.

@@ -3,6 +3,9 @@
  * and fuel type, in an XML file. The file name is built from the vehicle number plus
  * "_calvalia.xml" in the constructor, DeSerialize and Serialize. The file's folder is examined by
  * the two directory checks. Copy, move and delete report failure as false.
+ * The combined order number is a fixed-width string: 3 characters of store code followed by
+ * 5 characters of order number. NumberGet builds it, NumberSet splits it back into the two
+ * values, and NumberCheck tells whether the current values fit that layout.
  */
 using System;
 using System.IO;
@@ -18,6 +21,20 @@
     /// </summary>
     public class ai21TempData : clsXmlBaseObject
     {
+        // 連結した受注番号(店舗コード+受注番号)の桁数
+        /// <summary>
+        /// 店舗コードの桁数
+        /// </summary>
+        private const int 店舗コード桁数 = 3;
+        /// <summary>
+        /// 受注番号の桁数
+        /// </summary>
+        private const int 受注番号桁数 = 5;
+        /// <summary>
+        /// 店舗コードと受注番号をつなげた桁数
+        /// </summary>
+        private const int 連結桁数 = 店舗コード桁数 + 受注番号桁数;
+
         // 店舗区分
         /// <summary>
         /// WEBから取得した車検店舗の選択を単独か、連動かのどちらで行ったかを保存しておく
@@ -26,11 +43,13 @@
         public string 店舗選択 { get; set; }
         /// <summary>
         /// 店舗コード
+        /// （連結した受注番号の先頭3桁に入る）
         /// </summary>
         [XmlElement]
         public string 店舗コード { get; set; }
         /// <summary>
         /// 受注番号
+        /// （連結した受注番号の4桁目から5桁に入る）
         /// </summary>
         [XmlElement]
         public string 受注番号 { get; set; }
@@ -64,7 +83,8 @@
         {
             // After the base reset, the fields get defaults: "単独" (standalone) for the store
             // choice and empty strings for the rest. The empty strings matter because NumberGet
-            // pads these values, which would fail on null.
+            // pads these values, which would fail on null. NumberCheck answers false for null but
+            // accepts these empty defaults, which make a blank combined number.
             base.Initialize();
 
             this.店舗選択 = "単独";
@@ -198,6 +218,23 @@
             //一時データファイルがあるディレクトリ名から、一時データファイルの状態がわかる
             return (this.Directory.Contains("検査後"));
         }
+        /// <summary>
+        /// 店舗コードと受注番号が、連結した受注番号の桁数に収まっているかを判断する
+        /// </summary>
+        /// <returns>
+        /// true	：	桁数内（NumberGetの結果をNumberSetで分割できる。値の前後の空白は除かれる）
+        /// false	：	桁数超過、または値がnull
+        /// </returns>
+        public bool NumberCheck()
+        {
+            // A value that is too long shifts everything after it in the combined number, so the
+            // receiver would cut it at the wrong place.
+            if (this.店舗コード == null || this.受注番号 == null)
+            {
+                return false;
+            }
+            return (this.店舗コード.Length <= 店舗コード桁数 && this.受注番号.Length <= 受注番号桁数);
+        }
 
         #endregion
 
@@ -209,8 +246,32 @@
         public string NumberGet()
         {
             // PadRight widens the values but never truncates them. For example, "12" and "345"
-            // give "12 345  " (8 characters), while longer values make a longer result.
-            return (this.店舗コード.PadRight(3) + this.受注番号.PadRight(5));
+            // give "12 345  " (8 characters), while longer values make a longer result, which
+            // NumberSet refuses to split.
+            return (this.店舗コード.PadRight(店舗コード桁数) + this.受注番号.PadRight(受注番号桁数));
+        }
+
+        /// <summary>
+        /// 連結した受注番号を分割し、店舗コードと受注番号に設定する
+        /// </summary>
+        /// <param name="number">受注番号(店舗コード+受注番号)</param>
+        /// <returns>
+        /// 正常終了=true（桁数超過、nullの場合はfalseを返し、値は変更しない）
+        /// </returns>
+        public bool NumberSet(string number)
+        {
+            // The raw length is checked, blanks included. NumberGet returns more than 8 characters
+            // only when a value overflowed, and then the boundary can no longer be told.
+            if (number == null || number.Length > 連結桁数)
+            {
+                return false;
+            }
+
+            // Trailing blanks may have been lost on the way, so the full width is restored first.
+            string padded = number.PadRight(連結桁数);
+            this.店舗コード = padded.Substring(0, 店舗コード桁数).Trim();
+            this.受注番号 = padded.Substring(店舗コード桁数, 受注番号桁数).Trim();
+            return true;
         }
         #endregion
     }
